The number of updates returned after applying a message to a trend does not match what was applied. Graph pen values and time axis settings are written but never counted, for trends and for trend references alike, while every string key counts even when the trend does not know it. A caller cannot tell a real change from an ignored one. Make the total count each recognised double or string key once and unrecognised ones not at all. Time axis settings should be written only when the message carries them. Accepted keys and the values they set must stay as they are.

The number that LoadFrom returns is visitor.updateCount, and its comment admits that some handlers apply changes without adding to it. For a trend the problem is worse than a plain omission, because the total is wrong in both directions. VisitTrend calls LoadDoubles and throws away any notion of how much was done, and then adds one for every string key, whether or not that key meant anything.

Two small messages show it. Take a trend message with no strings or bools and with doubles XAxisTimeSpan at 600 and GD:Pen1:Width at 2. Today both values reach the trend and the handler adds 0. Take instead a message with only the strings Title and Unknown. Today the title is set, Unknown falls through every case, and the handler adds 2. The first total hides two changes and the second invents one.

The cause is that the helpers below VisitTrend do not report back. LoadDoubles is void in both overloads, so there is nothing to add. LoadStrings and LoadConfigurationSettings are void too, so LoadStringsFromMessage cannot know whether a key matched and simply raises retval each time. The bools path already has the right shape: it takes a starting count, returns the count plus its own changes, and VisitTrend adds the result. I want doubles and strings to follow that pattern.

For strings, the lightest way is to let the two switch methods answer yes or no. LoadConfigurationSettings gets a default case that returns false and returns true after the switch, and LoadStrings passes that answer through its own default case, returning true for the keys it sets itself. LoadStringsFromMessage then raises retval only on true. Unknown keys are still ignored without error; they just stop counting.

I consider a separate list of known key names, checked before the switch, and reject it. The switch cases are already the authority on which keys exist, and a second list would have to be kept in step by hand. A key added to one and forgotten in the other would bring back exactly the mismatch I am removing. Asking the switch itself leaves one place to maintain.

For doubles, the two overloads carry the same GD handling, differing only in whether the graphical object comes from the trend or from the trend reference. Adding the counting twice would work, but it would leave two copies of a rule that must agree. I prefer to keep one loop, LoadGraphicalDoubles, and hand it a function that finds or creates the graphical object by name. Each overload becomes a thin caller, and retval rises right after SetDValue.

A function argument is the modest choice here. I could instead look for a common interface on Trend and TrendReference that offers GetGraphicalObject and AddGraphicalObject, but I would be relying on a type relationship I would have to check elsewhere. A lambda needs only the calls that both overloads already make, and Func lives in System.

The trend overload also has an oddity worth settling while I count. It reads XAxisTimeSpan and XAxisTimeInterval inside the loop, so it assigns both once per double key, and when a key is absent Unmarshal hands back the current value, which is then assigned to itself. With three doubles in a message, TimeSpan is written three times. Counting at that spot would multiply the total by the number of keys.

So I read each axis key once, before the graphical doubles, with TryGetValue, and both the assignment and the count happen only when the key is present. The span is still set before the interval, which matters if either setter looks at the other. Iterating with a switch over the keys would be neater to read, but it would let the order of the message decide which is set first, and I would rather not open that question.

Two side effects follow. A message that carries only pen values no longer assigns the axis properties to themselves; if a setter does more than store the value, that extra work stops happening, which is probably what anyone would expect. And the axis values now go in before the first pen value rather than just after it. I see no link between the two, since one sits on the trend and the other on a graphical object. An empty Doubles dictionary still does nothing and gives 0.

With the new lines, the first example gives 2: one for TimeSpan becoming 600 and one for the Width of Pen1. The second gives 1, for Title alone. A trend reference that receives GD:Pen1:Width goes from 0 to 1, while XAxisTimeSpan sent to a trend reference still does nothing and counts nothing, because that overload passes only the graphical loop.

Counting means that a recognised key was written, not that the value differs from before. Sending the same title twice counts one each time. Comparing old and new values would give a stricter number, but it would need a readable current value for every pen property. Malformed keys are also left alone: the trend loop indexes three parts of any key with a colon, so GD:Pen1 fails today, and the shared loop is the trend reference's own, which treats keys the same way.

The visible consequence is the return value. A caller that treats a nonzero total as a reason to refresh or save will now react to pen and axis updates, which is the point, and will stop reacting to a trend message holding only unknown strings. How callers use the number still has to be checked, particularly any that compare it with the size of the message. The comments need to follow: the one in LoadFrom must stop naming VisitTrendReference, and those on VisitTrend and LoadStringsFromMessage describe the old rule. Unmarshal has no remaining purpose once the axis reads go, so it goes too.

Tests should pin the totals alongside the effects. I would cover an axis key together with a pen key giving 2, several pen keys with one axis key counting the axis only once, a known and an unknown string giving 1, and a configuration key such as TimeDisplayUnit giving 1 through the default case. For a trend reference, one pen key should give 1 and an axis key 0. A last case should check that TimeSpan and TimeInterval keep their values when only pen keys arrive.

@@ -77,8 +77,7 @@
             simObject.Accept(visitor);    // visit the base object to set the itemMsg properties.
 
             // Only handlers that add to updateCount contribute; VisitModel, VisitGraphicalObject,
-            // VisitSlate, VisitConnectionModel and VisitTrendReference apply changes without
-            // counting them.
+            // VisitSlate and VisitConnectionModel apply changes without counting them.
             return visitor.updateCount;
         }
 
@@ -405,11 +404,11 @@
                 this.updateCount += LoadBools(trend, this.message, 0);
             }
             
-            // Doubles are applied but not counted, while each string key adds one even when
-            // LoadStrings does not recognise it.
+            // Doubles and strings are counted the same way: each recognised key adds one, and
+            // keys that set nothing on the trend add nothing.
             if (this.message.Doubles != null)
             {
-                LoadDoubles(trend, this.message);
+                this.updateCount += LoadDoubles(trend, this.message, 0);
             }
 
             if (this.message.Strings != null)
@@ -440,7 +439,7 @@
             // not read.
             if (this.message.Doubles != null)
             {
-                LoadDoubles(trendReference, this.message);
+                this.updateCount += LoadDoubles(trendReference, this.message, 0);
             }
         }
 
@@ -494,9 +493,10 @@
             return retval;
         }
 
-        private static void LoadConfigurationSettings(Trend trend, string key, string value)
-        {
-            // Keys that match no case are ignored without error.
+        private static bool LoadConfigurationSettings(Trend trend, string key, string value)
+        {
+            // Returns true when the key set a property. Keys that match no case are ignored
+            // without error and return false.
             switch (key)
             {
                 case "BackgroundColor":
@@ -517,11 +517,46 @@
                 case "TimeDisplayUnit":
                     trend.TimeDisplayUnit = value;
                     break;
-            }
-        }
-
-        private static void LoadDoubles(TrendReference trendReference, ItemMsg message)
-        {
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        private static int LoadDoubles(TrendReference trendReference, ItemMsg message, int retval)
+        {
+            // A trend reference has no time axis keys of its own, so only GD keys are applied.
+            return LoadGraphicalDoubles(
+                message,
+                name => trendReference.GetGraphicalObject(name) ?? trendReference.AddGraphicalObject(name),
+                retval);
+        }
+
+        private static int LoadDoubles(Trend trend, ItemMsg message, int retval)
+        {
+            // Each time axis value is set and counted once, and only when its key is present; the
+            // span is always set before the interval.
+            if (message.Doubles.TryGetValue("XAxisTimeSpan", out double timeSpan))
+            {
+                trend.TimeSpan = timeSpan;
+                retval++;
+            }
+
+            if (message.Doubles.TryGetValue("XAxisTimeInterval", out double timeInterval))
+            {
+                trend.TimeInterval = timeInterval;
+                retval++;
+            }
+
+            return LoadGraphicalDoubles(
+                message,
+                name => trend.GetGraphicalObject(name) ?? trend.AddGraphicalObject(name),
+                retval);
+        }
+
+        private static int LoadGraphicalDoubles(ItemMsg message, Func<string, ICanvasGraphicalObject> getOrAddGraphicalObject, int retval)
+        {
+            // Returns the count it was given plus one for every GD value set.
             foreach (string key in message.Doubles.Keys)
             {
                 double value = message.Doubles[key];
@@ -539,46 +574,16 @@
                     switch (keyMagic1)
                     {
                         case "GD":
-                            ICanvasGraphicalObject go = trendReference.GetGraphicalObject(keyMagic2) ?? trendReference.AddGraphicalObject(keyMagic2);
-                            go.SetDValue(keyMagic3, value);
+                            getOrAddGraphicalObject(keyMagic2).SetDValue(keyMagic3, value);
+                            retval++;
                             break;
                     }
                 }
             }
-        }
-
-        private static void LoadDoubles(Trend trend, ItemMsg message)
-        {
-            foreach (string key in message.Doubles.Keys)
-            {
-                double value = message.Doubles[key];
-                // GD keys are handled as in the TrendReference overload.
-                if (key.Contains(':'))
-                {
-                    string[] strArray = key.Split(':');
-
-                    // Expecting to find GD:<directory>:<property>, etc.
-                    string keyMagic1 = strArray[0];
-                    string keyMagic2 = strArray[1];
-                    string keyMagic3 = strArray[2];
-                    switch (keyMagic1)
-                    {
-                        case "GD":
-                            ICanvasGraphicalObject go = trend.GetGraphicalObject(keyMagic2) ?? trend.AddGraphicalObject(keyMagic2);
-                            go.SetDValue(keyMagic3, value);
-                            break;
-                    }
-                }
-
-                // These two reads sit inside the loop, so they run once per double key and take
-                // effect only when Doubles has at least one entry; each keeps the trend's current
-                // value when its key is missing.
-                trend.TimeSpan = Unmarshal("XAxisTimeSpan", message.Doubles, trend.TimeSpan);
-                trend.TimeInterval = Unmarshal("XAxisTimeInterval", message.Doubles, trend.TimeInterval);
-            }
-        }
-
-        private static void LoadStrings(Trend trend, string key, string value)
+            return retval;
+        }
+
+        private static bool LoadStrings(Trend trend, string key, string value)
         {
             // Title, Legend and TickFormat are set here, and every other key goes on to
             // LoadConfigurationSettings.
@@ -594,9 +599,9 @@
                     trend.TickFormat = value;
                     break;
                 default:
-                    LoadConfigurationSettings(trend, key, value);
-                    break;
-            }
+                    return LoadConfigurationSettings(trend, key, value);
+            }
+            return true;
         }
 
         private static void LoadStrings(VariableReference variableReference, Dictionary<string, string> stringMessages, ref int updateCount)
@@ -641,24 +646,16 @@
 
         private static int LoadStringsFromMessage(Trend trend, Dictionary<string, string> stringMessages, int retval)
         {
-            // Every key adds one to the count whether or not LoadStrings matched it; for keys
-            // Title and Unknown with retval 0 the result is 2.
+            // Only keys that LoadStrings matched add to the count; for keys Title and Unknown
+            // with retval 0 the result is 1.
             foreach (string key in stringMessages.Keys)
             {
-                LoadStrings(trend, key, stringMessages[key]);
-                retval++;
+                if (LoadStrings(trend, key, stringMessages[key]))
+                {
+                    retval++;
+                }
             }
             return retval;
-        }
-
-        private static T Unmarshal<T>(string key, Dictionary<string, T> uowDictionary, T initialValue)
-        {
-            // Returns the dictionary's value for key, or initialValue when the key is absent.
-            if (uowDictionary.TryGetValue(key, out T value))
-            {
-                return value;
-            }
-            return initialValue;
         }
 
         #endregion
